The counter on the owned-character list (所持キャラクター一覧) is taken from the user's unit data, not from the characters the list is given to show. Whenever the two differ in size, the header states a total that does not match the list. The counter should give the number of characters handed to the list on the latest arrival, and hold that number until the next one.

The counter callback returns `userUnits.Length` from `UserDataProxy`, while the list itself is filled in `OnArrive` from `GetUserCharacterProxyList()` on the same proxy. These are two separate sources, and nothing in this scene ties their sizes together. The comment above the callback even says that the counter does not report the size of the list passed to `Init`. Under a title that promises the owned characters, the number should describe the characters actually supplied.

A second mismatch is one of timing. The proxy list is fetched once per arrival, but the callback reads `userUnits` afresh each time it is invoked. If the user data changes while the scene is up, the number can move while the list still holds what it was given on arrival. How often the two sizes really diverge depends on how `UserDataProxy` builds them, which still has to be checked, but the scene should not rely on them agreeing.

The smallest repair would be to call `GetUserCharacterProxyList()` inside the callback and count the result. I reject that because it fetches a new list on every read and could still disagree with the one passed to `Init`. Registering a new callback on each arrival would also work, but the callback is set up next to the title and the sort, and I prefer to leave it there. So I keep the fetched list in a local, record its size in a field, pass that same local to `Init`, and let the callback return the field. I count with LINQ's `Count()`, because it accepts either an array or a `List`, and I then need not assume which of them the proxy method returns.

Order matters in `OnArrive`: the handler may well read the counter while it initialises, so the size has to be stored before `Init` runs. Before the first arrival the field is zero, which is correct for a list that has been given nothing yet. On a later arrival the field is overwritten along with the list, so no old total survives. The visible consequence is that the number no longer follows `userUnits` between arrivals, and that is intended. If the sort dialog can also hide entries, the counter still gives the full number supplied, not a filtered one.

Take twelve entries in `userUnits` and ten proxies in the fetched list: the callback returns 12 today and will return 10. With twelve in both, it returns 12 either way. If one unit is added to `userUnits` while the scene stays open, today's callback moves to 13 beside a list that was given twelve, whereas the new one stays at 12 until the next arrival fetches again. A test should pin down the unequal case, an empty proxy list giving 0, and a second arrival with a different list size replacing the first number.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.Scene
@@ -23,6 +24,9 @@
 
 		SelectListView _unitList;
 		SelectListViewHandler<Game.Model.Proxy.UserCharacterProxy, Game.Scene.Chara.CharacterIconCell> _unitListHandler;
+
+		// Number of characters handed to the list on the latest arrival; shown by the counter.
+		int _listedCharacterCount;
 
 		TaskExecutor _te;
 
@@ -38,9 +42,9 @@
 
             _unitListHandler = new SelectListViewHandler<Game.Model.Proxy.UserCharacterProxy, CharacterIconCell>(_unitList);
             _unitListHandler.SetTitle("所持キャラクター一覧");
-            // The counter reports the length of userUnits, not the size of the proxy list passed
-            // to Init.
-            _unitListHandler.SetCounterFunc(() => Singleton<Game.Model.Proxy.UserDataProxy>.instance.userUnits.Length);
+            // The counter reports the size of the proxy list passed to Init, which OnArrive
+            // records each time it fetches one.
+            _unitListHandler.SetCounterFunc(() => _listedCharacterCount);
             _unitListHandler.SetCellSourceInstance(Game.Scene.Chara.CharacterIconCell.Create(this.gameObject));
             _unitListHandler.SetSort(Game.Scene.Chara.CharacterSortDialogView.GetPrefab(), "list");
             _unitListHandler.SetPadding(new Vector2(10.0f, 10.0f));
@@ -52,10 +56,14 @@
             SceneTitleView.Show("一覧");
             SceneBackButtonView.SetBack("..", false);
 
-            // A fresh proxy list is fetched on every arrival. The per-cell setup callback is empty
-            // because cells here need no extra state.
+            // A fresh proxy list is fetched on every arrival. Its size is recorded before Init, so
+            // the counter is already right if the handler reads it while initialising.
+            var characters = Singleton<Game.Model.Proxy.UserDataProxy>.instance.GetUserCharacterProxyList();
+            _listedCharacterCount = characters.Count();
+
+            // The per-cell setup callback is empty because cells here need no extra state.
             _unitListHandler.Init(_te,
-                Singleton<Game.Model.Proxy.UserDataProxy>.instance.GetUserCharacterProxyList(),
+                characters,
                 (Game.Scene.Chara.CharacterIconCell icon) => {
                 },
                 (Game.Scene.Chara.CharacterIconCell icon) => {
